Saving a quarterly objective import detail with a positive ID that matches no stored record is treated as an ordinary update. The update then runs on a blank record that has no creation date or creator, so the caller can be misled about what was saved, or the row can lose its creation data. Such a save should be refused with a clear, translatable message saying that the record no longer exists, and nothing should be written. Saves with an ID of 0 must still insert, and saves of existing records must still update as they do now.

SaveQuarterlyObjectiveImportDetails decides between insert and update from the caller's ID alone. It first asks the data layer for the record with GetQuarterlyObjectiveImportDetailbyID. If that returns null, it quietly substitutes a new PI_QuaterlyObjectiveDetails, copies the incoming ID onto it and carries on. The test further down is only whether that ID is greater than zero. The fact that the lookup found nothing is lost the moment the substitute is created.

For an insert that substitution is exactly right, since a new detail has no stored row and needs an empty object to fill. For an update it is wrong. The update branch relies on the object having been loaded: it sets ModifiedDate and ModifiedUserID and deliberately leaves CreationDate and CreatorUserID alone so that they keep their loaded values. On a substitute there are no loaded values, so those two fields hold whatever a fresh record starts with.

Take a detail with dbID 17 where no row 17 exists, perhaps because somebody deleted it while another user still had it open. Under the present lines the lookup gives null, a blank record is created, its ID becomes 17, and 17 > 0 sends it to Update. The creation fields on that object were never read from anywhere. What Update does with it depends on the data layer, which I still have to check: probably it either fails with a technical error or affects no row. Neither tells the caller plainly that the record is gone.

With the new lines the same input stops at the lookup. The record is null and the ID is positive, so the method throws before any field is copied and before Update is reached. The message is "Unable to save. The Quarterly Import Details record no longer exists.", fetched through Translation.GetString so that it can be translated, with the English text as fallback. The refusal therefore comes from the one place that knows the row is missing.

Now take dbID 0. Today the lookup presumably finds nothing, a new record is created, and 0 > 0 is false, so the insert path is taken. Under the new lines the lookup still runs, the ID is not positive, and a new record is returned just as before. Likewise, dbID 17 with a stored row returns that row, gets the caller's fields and goes to Update with its own creation data intact. Only the combination of a positive ID and a missing row changes its outcome.

I consider turning the missing-row case into an insert instead, because the method already has an insert path and describes itself as an upsert. I decide against it. A caller who sends ID 17 means to change a particular row, and silently creating another one would bring back something that was probably deleted on purpose. If the database assigns the keys, which is likely, the new row would not even carry the ID that was asked for. Refusing is the honest answer, and the caller can still choose to save again with ID 0.

Another option is to leave the null handling in place and simply skip Update when nothing was loaded. That keeps the blank record away from the data layer, but the method returns an Int64 and its callers have no agreed value that means nothing happened. A skipped write that looks like a completed one is the same confusion in a quieter form. An exception fits how this class reports problems, as its opening comment describes: an ExceptionContainer fault is rethrown and anything else is wrapped.

I put the lookup and its three outcomes into a small private method, GetRecordForSave. The save method then has one line that yields a usable record, and the rule about missing rows sits beside the call that detects them. It takes the whole detail object rather than a bare ID, so the lookup is called with objDetails.dbID exactly as it is today. The name handed to PIException stays SaveQuarterlyObjectiveImportDetails, because that is the operation the caller invoked; the private helper's name would mean nothing to them.

Negative IDs deserve a thought. At present a negative ID fails the greater-than-zero test and so does not reach Update. I leave that alone: the refusal uses the same comparison as the branch, so an ID is refused only if it would otherwise have been treated as an update. Tightening negative values would be a separate decision about input checking, and nothing in this problem calls for it.

There is still a narrow window. A row can be deleted after the lookup succeeds and before Update runs, and this check does not see that. Closing it would need a transaction or a concurrency check in the data layer, which is beyond what this class can do by itself. The common case, where the row is already gone when the save begins, is fully covered, and in the narrow case the object at least carries genuine creation data. The quarterly import class saves its details through this method, so it would now receive the refusal for a stale ID; I expect it mostly sends new details, which are unaffected.

Several comments need to follow the behaviour. The one above the ID assignment says that the input ID is copied even when the lookup returned nothing and that the branch ignores whether a row was found; for positive IDs that stops being true. The summary calls the save an upsert and promises an update for every positive ID, so it has to mention the refusal. The remark about creation values kept from the existing record becomes reliable at last, and it is worth stating why.

Tests should pin four things with a substitute for the data-access object, although the constructor creates the concrete class, so they probably have to run against a test database or set the field by reflection. A positive ID with no row throws the translated fault, and neither Update nor InsertData is reached. A positive ID with a row updates it and preserves CreationDate and CreatorUserID. An ID of 0 inserts. The fault for the missing row should also reach the caller with its own message rather than wrapped a second time.

@@ -3,7 +3,8 @@
  * service-facing QuarterlyObjectiveImportDetails objects, whose properties carry a db prefix, and
  * the data-layer PI_QuaterlyObjectiveDetails records. All persistence goes through one data-access
  * object created in the constructor. Saving looks up a record by ID, copies the caller's fields
- * onto it, then updates or inserts it. In most methods a WebFaultException carrying an
+ * onto it, then updates or inserts it. A save that names a positive ID with no stored record is
+ * refused, so an update never runs on a blank record. In most methods a WebFaultException carrying an
  * ExceptionContainer is rethrown, and any other exception is wrapped by
  * ExceptionContainer.PIException together with the method name.
  */
@@ -39,24 +40,21 @@
         }
 
         /// <summary>
-        /// Saves as an upsert keyed on dbID. An ID of 0 inserts with the creation fields and clears
-        /// the modified fields. A positive ID updates and stamps ModifiedDate with the server's
-        /// local time.
+        /// Saves a detail row by its dbID. An ID of 0 inserts with the creation fields and clears
+        /// the modified fields. A positive ID updates the stored row and stamps ModifiedDate with
+        /// the server's local time. A positive ID that matches no stored row is refused with a
+        /// translated exception, and nothing is written.
         /// </summary>
         public Int64 SaveQuarterlyObjectiveImportDetails(QuarterlyObjectiveImportDetails objDetails)
         {
             try
             {
-                /* To get Records from ID*/
-
-                LORLARIA.Data.PI_QuaterlyObjectiveDetails objEntQuarterlyObjective = _IDLPIQuarterlyObjectiveImportDetail.GetQuarterlyObjectiveImportDetailbyID(objDetails.dbID);
-
-                /* If NULL then Create New table Object */
-                if (null == objEntQuarterlyObjective) { objEntQuarterlyObjective = new LORLARIA.Data.PI_QuaterlyObjectiveDetails(); }
-
-                // The input ID is copied even when the lookup above returned nothing, so the
-                // branch below is chosen by the caller's ID rather than by whether a row was
-                // found.
+                /* To get the stored record for the ID, or a new table Object for an insert */
+                LORLARIA.Data.PI_QuaterlyObjectiveDetails objEntQuarterlyObjective = GetRecordForSave(objDetails);
+
+                // A positive ID always comes with its stored row at this point, because
+                // GetRecordForSave throws when there is none. The branch below can therefore be
+                // chosen by the caller's ID alone.
                 objEntQuarterlyObjective.ID = objDetails.dbID;
                 objEntQuarterlyObjective.ERP_Code = objDetails.dbERP_Code;
                 objEntQuarterlyObjective.ID_PI_ESTABLISHMENT = objDetails.dbID_PI_ESTABLISHMENT;
@@ -65,13 +63,15 @@
                 objEntQuarterlyObjective.Year = objDetails.dbYear;
                 objEntQuarterlyObjective.RealPoints = objDetails.dbRealPoints;
                 
-                // For example, dbID 0 takes the insert path and dbID 17 takes the update path.
+                // For example, dbID 0 takes the insert path and dbID 17 takes the update path. If
+                // no row 17 is stored, the save has already been refused above.
                 if (objEntQuarterlyObjective.ID > 0)
                 {
 
                     objEntQuarterlyObjective.ModifiedDate = System.DateTime.Now;
                     // On update, CreationDate and CreatorUserID are not assigned, so they keep the
-                    // values loaded from the existing record.
+                    // values loaded from the existing record. This relies on the record having been
+                    // loaded, which GetRecordForSave guarantees for a positive ID.
                     objEntQuarterlyObjective.ModifiedUserID = objDetails.dbModifiedUserID;
                     _IDLPIQuarterlyObjectiveImportDetail.Update(objEntQuarterlyObjective);
                     
@@ -105,6 +105,34 @@
                 // where it came from.
                 throw ExceptionContainer.PIException(ex, "SaveQuarterlyObjectiveImportDetails");
             }
+        }
+
+        /// <summary>
+        /// Returns the record that a save writes to. This is the stored row when dbID matches one,
+        /// or a new, empty record when dbID is not positive and nothing is stored under it. A
+        /// positive dbID without a stored row throws a translated exception.
+        /// </summary>
+        private LORLARIA.Data.PI_QuaterlyObjectiveDetails GetRecordForSave(QuarterlyObjectiveImportDetails objDetails)
+        {
+            LORLARIA.Data.PI_QuaterlyObjectiveDetails objEntQuarterlyObjective = _IDLPIQuarterlyObjectiveImportDetail.GetQuarterlyObjectiveImportDetailbyID(objDetails.dbID);
+
+            if (null != objEntQuarterlyObjective)
+            {
+                return objEntQuarterlyObjective;
+            }
+
+            // A positive ID asks for an update of one particular row. Without that row there are
+            // no creation fields to keep, and inserting instead could bring back a record that
+            // was deleted in the meantime.
+            if (objDetails.dbID > 0)
+            {
+                // The save method's name is reported, since that is the operation the caller
+                // asked for.
+                throw ExceptionContainer.PIException(Translation.GetString("Msg_QuarterlyImportDetailsRecordNotFound", "Unable to save. The Quarterly Import Details record no longer exists."), "SaveQuarterlyObjectiveImportDetails");
+            }
+
+            /* Nothing is stored for a new detail, so Create New table Object */
+            return new LORLARIA.Data.PI_QuaterlyObjectiveDetails();
         }
 
         public Boolean DeleteQuarterlyObjectiveDetails(Int64 ID)
